At start-up, the program picks its mode by reading the first argument and catching the IndexOutOfRangeException that this throws when there are no arguments. Any IndexOutOfRangeException from elsewhere in that block is treated the same way. A faulty install, preference load or main form construction then quietly starts a second, single-instance run instead of failing.

The whole start-up sequence is also written out twice, and '/waitforit' spins the CPU while it waits.

Start-up should decide its mode from the arguments directly, share one start-up sequence, and wait without busy-looping. Every mode must keep its current behaviour.

Main picks its mode in an odd way. It reads args[0] inside a try block with no length check. When no arguments are given, that read throws IndexOutOfRangeException, and the catch clause marked "no args passed" runs the single-instance start-up. The try path handles '/install', '/waitforit' and any other first argument. The catch path takes the named mutex, loads preferences, migrates the theme, shows the splash and runs MainForm.

The trouble is that the catch is not limited to the args[0] read. It wraps everything in the try block. That includes ComponentInstall.InstallFromInternet, InstallFromFileWithDialog, PrefsSerializer.Deserialize, the theme-folder deletion, the MainForm constructor and Application.Run.

Take '/install' with a component whose installation code indexes past the end of an array somewhere. The IndexOutOfRangeException reaches the outer catch. Instead of reporting an error, the program takes the mutex and opens the full dashboard. The user asked only for an install.

The same happens with '/waitforit' when the MainForm constructor throws that exception. In that case mainForm has probably not been assigned, the catch builds a brand-new MainForm, and the failure is hidden. A fault that should surface through CurrentDomain_UnhandledException is turned into a silent relaunch, and the user never learns what went wrong.

The second problem is duplication. The preference load, the "Default" to "V12" theme migration, the splash thread and the Application.Run call appear once in the try path and once in the catch path, almost word for word. The two copies already differ slightly. The try path guards the form with "if (mainForm == null)", while the catch path assigns unconditionally. Any future change to start-up has to be made twice and kept in step by hand.

The third problem is the '/waitforit' loop. It is a do/while that calls Process.GetProcessesByName("dashboard") over and over with no delay until at most one such process is listed. While the older instance shuts down, this keeps a core busy, and the busy core probably slows that shutdown.

My plan is to make Main test args.Length explicitly and stop relying on an exception for control flow. With zero arguments it runs the single-instance start-up and returns. With "/install" as the first argument it hands the argument array to a small install routine and returns. With "/waitforit" it waits for the other instances first. Every remaining case, including after the wait, falls through to the start-up without a mutex.

The shared start-up moves into RunApplication, which already exists as an empty private method and is the natural home for it. It takes a flag saying whether the single-instance mutex is wanted.

Inside RunApplication, the mutex is created only when the flag is set, under the same name string as before, now held in a constant. When the mutex is already held, the program shows the same "Already Running" message and returns before anything else happens. That matches the old order, where the mutex check came before the preference load.

The preference load and theme migration become one helper that returns the prefs object. The splash thread and the form creation then follow once. I keep the "if (mainForm == null)" guard for both paths. Main runs once, and nothing now assigns mainForm before RunApplication, so the guard is always true at that point. The no-argument path therefore still builds a fresh MainForm, as it did.

GC.KeepAlive(runningMutex) stays after Application.Run, so the mutex cannot be collected mid-run. On the non-mutex path the variable is null, and GC.KeepAlive(null) is harmless. I rewrite the comment around it to say so.

I considered narrowing the old catch instead, by copying args[0] into a local under its own try and leaving the rest alone. That would fix the misrouted exceptions but keep both duplicated start-up copies and the exception-driven dispatch. A plain length test says what it means.

I also considered giving '/waitforit' the mutex, but that would change behaviour. Today only the no-argument path is single-instance, and a restarting instance launched with '/waitforit' may well depend on that. So RunApplication(false) keeps it mutex-free, and the comment says so.

The install routine keeps its exact body: the args.Length < 2 check that throws FileNotFoundException, the "pims://" test, and the same "File Not Found" message. After the message it simply returns instead of executing a "return;" inside a catch. The outcome is the same, because Main returns right after calling it in either case, and the main window is never started in install mode.

For waiting, I query the processes once and then loop while more than one is listed. Each pass sleeps for a fixed interval, which I set at 250 milliseconds in a named constant, before querying again. The exit condition is identical to the old do/while. The only difference is that each re-check now comes a quarter second later rather than immediately. If at most one process is listed at the first check, there is no sleep at all.

Here is what a few inputs give. With no arguments, the old code threw on args[0], caught the exception, took the mutex and ran. The new code sees a length of 0, calls RunApplication(true), takes the same mutex and runs, so the visible behaviour is unchanged. With "/install" alone, both versions show "File Not Found" and exit. With "/foo", both run without a mutex. With "/install x.pims" where the installer internally throws IndexOutOfRangeException, the old code opened the dashboard. The new code lets the exception reach CurrentDomain_UnhandledException, which shows its text.

A test, or a manual check, should cover each case. No arguments gives the single instance, and a second launch with no arguments gets "Already Running". "/install" without a file gives the file message and no window. "/waitforit" returns once only one 'dashboard' process remains and uses little CPU while waiting. A forced IndexOutOfRangeException during install no longer opens the main form.

Nothing outside this class needs to change. The only members whose signatures change are the private RunApplication and the new private helpers. The mutex name and the preference and theme handling stay exactly as they were.

@@ -22,6 +22,14 @@
         /// it to remove failing ones.
         /// </summary>
         static MainForm mainForm;
+        /// <summary>
+        /// Named mutex held by a start-up with no arguments, so only one such instance runs.
+        /// </summary>
+        const string InstanceMutexName = "Codename: Dashboard {0DDA0766-1717-405f-8727-9D9A74C2CCE2}";
+        /// <summary>
+        /// Milliseconds '/waitforit' sleeps between checks for other running instances.
+        /// </summary>
+        const int WaitForItPollInterval = 250;
 
         /// <summary>
         /// The main entry point for the application.
@@ -38,118 +46,138 @@
             FileRegistryChecks.CheckDirectories();
             FileRegistryChecks.CheckRegistry();
 
+            // The mode is chosen from the arguments themselves, so an IndexOutOfRangeException
+            // raised during install or start-up is never mistaken for "no arguments".
+            if (args.Length == 0)
+            {
+                // Single-instance start-up.
+                RunApplication(true);
+                return;
+            }
+
+            if (args[0] == "/install")
+            {
+                // Install mode ends here in either case, and the main window is never started.
+                InstallComponent(args);
+                return;
+            }
+
+            // Waits until no more than one process named 'dashboard' is listed, then carries on
+            // with the normal start-up below.
+            if (args[0] == "/waitforit")
+            {
+                WaitForOtherInstances();
+            }
+
+            // This path, reached with any first argument other than '/install', takes no
+            // single-instance mutex.
+            RunApplication(false);
+        }
+
+        /// <summary>
+        /// Handles '/install': installs the component named by the second argument, from the
+        /// internet for a pims:// address and from a file otherwise.
+        /// </summary>
+        private static void InstallComponent(string[] args)
+        {
             try
             {
-                // With no arguments, args[0] throws IndexOutOfRangeException and the catch below
-                // runs the single-instance start-up, so that path is chosen by exception rather
-                // than by testing args.Length.
-                if (args[0] == "/install")
-                {
-                    try
-                    {
-                        // No file named: reported like a missing file.
-                        if (args.Length < 2)
-                            throw new FileNotFoundException();
-                        if (args[1].IndexOf("pims://") != -1)
-                        {
-                            ComponentInstall.InstallFromInternet(args[1]);
-                        }
-                        else
-                        {
-                            ComponentInstall.InstallFromFileWithDialog(args[1]);
-                        }
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        MessageBox.Show("The installation for the component file could not be found. The file may not have been downloaded properly. Installation cannot continue.", "File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-
-                    // Install mode ends here in either case, and the main window is never started.
-                    return;
-                }
-
-                // Polls in a tight loop with no delay until no more than one process named
-                // 'dashboard' is listed, then carries on with the normal start-up below.
-                if (args[0] == "/waitforit")
-                {
-                    Process[] processes;
-
-                    do
-                    {
-                        processes = Process.GetProcessesByName("dashboard");
-                    } while (processes != null && processes.Length > 1);
-                }
-
-                // This path, reached with any first argument other than '/install', takes no
-                // single-instance mutex.
-                PrefsClass prefs = new PrefsClass();
-                PrefsSerializer.Deserialize(ref prefs);
-
-                // A legacy "Default" theme setting is migrated: the folder, if it is still there, is
-                // deleted and the setting is rewritten to V12.
-                if (prefs.pnPrefs.strCurrentTheme == "Default")
-                {
-                    if (Directory.Exists(Application.StartupPath + @"\Themes\Default"))
-                        Directory.Delete(Application.StartupPath + @"\Themes\Default", true);
-                    prefs.pnPrefs.strCurrentTheme = "V12";
-                    PrefsSerializer.Serialize(ref prefs);
-                }
-
-                // The splash runs its modal loop on a separate thread, so MainForm can be built
-                // and run on this thread at the same time.
-                if (prefs.pnPrefs.ShowSplash)
-                {
-                    new Thread(new ThreadStart(ShowSplashScreen)).Start();
-                }
-
-                if (mainForm == null)
-                {
-                    mainForm = new MainForm(mainSplash);
-                }
-
-                Application.Run(mainForm);
-            }
-            catch(IndexOutOfRangeException) //no args passed
+                // No file named: reported like a missing file.
+                if (args.Length < 2)
+                    throw new FileNotFoundException();
+                if (args[1].IndexOf("pims://") != -1)
+                {
+                    ComponentInstall.InstallFromInternet(args[1]);
+                }
+                else
+                {
+                    ComponentInstall.InstallFromFileWithDialog(args[1]);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                MessageBox.Show("The installation for the component file could not be found. The file may not have been downloaded properly. Installation cannot continue.", "File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Handles '/waitforit': returns once no more than one process named 'dashboard' is
+        /// listed, sleeping between checks rather than spinning.
+        /// </summary>
+        private static void WaitForOtherInstances()
+        {
+            Process[] processes = Process.GetProcessesByName("dashboard");
+
+            while (processes != null && processes.Length > 1)
+            {
+                Thread.Sleep(WaitForItPollInterval);
+                processes = Process.GetProcessesByName("dashboard");
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved preferences, migrating a legacy theme setting on the way.
+        /// </summary>
+        private static PrefsClass LoadPreferences()
+        {
+            PrefsClass prefs = new PrefsClass();
+            PrefsSerializer.Deserialize(ref prefs);
+
+            // A legacy "Default" theme setting is migrated: the folder, if it is still there, is
+            // deleted and the setting is rewritten to V12.
+            if (prefs.pnPrefs.strCurrentTheme == "Default")
+            {
+                if (Directory.Exists(Application.StartupPath + @"\Themes\Default"))
+                    Directory.Delete(Application.StartupPath + @"\Themes\Default", true);
+                prefs.pnPrefs.strCurrentTheme = "V12";
+                PrefsSerializer.Serialize(ref prefs);
+            }
+
+            return prefs;
+        }
+
+        /// <summary>
+        /// The one start-up sequence shared by every mode that opens the main window. When
+        /// singleInstance is set, the named mutex is taken first and a second instance is refused.
+        /// </summary>
+        private static void RunApplication(bool singleInstance)
+        {
+            Mutex runningMutex = null;
+
+            if (singleInstance)
             {
                 bool wantsToRun;
                 // initiallyOwned is true, so wantsToRun comes back false when another process
                 // already holds this named mutex, meaning another instance is running.
-                Mutex runningMutex = new Mutex(true, "Codename: Dashboard {0DDA0766-1717-405f-8727-9D9A74C2CCE2}", out wantsToRun);
+                runningMutex = new Mutex(true, InstanceMutexName, out wantsToRun);
 
                 if (!wantsToRun)
                 {
                     MessageBox.Show("Codename: Dashboard is already running. You cannot run more than one instance of Codename: Dashboard", "Already Running", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-
-                PrefsClass prefs = new PrefsClass();
-                PrefsSerializer.Deserialize(ref prefs);
-
-                if (prefs.pnPrefs.strCurrentTheme == "Default")
-                {
-                    if (Directory.Exists(Application.StartupPath + @"\Themes\Default"))
-                        Directory.Delete(Application.StartupPath + @"\Themes\Default", true);
-                    prefs.pnPrefs.strCurrentTheme = "V12";
-                    PrefsSerializer.Serialize(ref prefs);
-                }
-
-                if (prefs.pnPrefs.ShowSplash)
-                {
-                    new Thread(new ThreadStart(ShowSplashScreen)).Start();
-                }
-
+            }
+
+            PrefsClass prefs = LoadPreferences();
+
+            // The splash runs its modal loop on a separate thread, so MainForm can be built
+            // and run on this thread at the same time.
+            if (prefs.pnPrefs.ShowSplash)
+            {
+                new Thread(new ThreadStart(ShowSplashScreen)).Start();
+            }
+
+            if (mainForm == null)
+            {
                 mainForm = new MainForm(mainSplash);
-                Application.Run(mainForm);
-                // Keeps the mutex reachable until Application.Run returns, so the garbage
-                // collector cannot reclaim it during the run, release the name and let a second
-                // instance start.
-                GC.KeepAlive(runningMutex);
-            }
-        }
-
-        private static void RunApplication()
-        {}
+            }
+
+            Application.Run(mainForm);
+            // Keeps the mutex, when one was taken, reachable until Application.Run returns, so the
+            // garbage collector cannot reclaim it during the run, release the name and let a
+            // second instance start. Without a mutex this is null and has no effect.
+            GC.KeepAlive(runningMutex);
+        }
 
         private static void ShowSplashScreen()
         {
